In the layered star views, the two glow layers are meant to pulse at different rates, but in practice they brighten and fade in lockstep. The speed passed to DrawGlow has no effect on the pulse, and the research view's glow runs off the frame counter instead of its own animation clock. Each glow layer should follow its own cycle: in DrawGlow scaled by the given speed, in DrawResearchStars timed by the animation clock. Layer sizes, strengths and order must stay as they are, and direct Draw calls must look exactly as they do today.

DrawGlow and DrawResearchStars both paint a star field as five stacked passes: three plain ones, then two large faint ones with glow switched on. Before each glow pass they set the effect's glowFactor, first from glowFactor and then from glowFactor2, which come from different periods. The intent is clear: the two halos should drift in and out of step, so the shimmer doesn't read as one blinking disc.

That intent never reaches the screen. When glow is true, Draw works out a glowFactor of its own from Shared.frame and 1050 / cycleSpeed and writes it to the same effect parameter just before rendering. The layered methods call the overload that takes no cycle speed, so that value is always computed with a speed of 1, as the comment in DrawGlow already admits. Whatever they set beforehand is dead by the time the pass is applied.

Numbers make it plain. Take DrawGlow with cycleSpeed 1 at frame 1100. The method computes 1100 % 1050 = 50, so about 0.048 for the 6.0 layer, and 1100 / 1200, about 0.917, for the 6.8 layer. Draw then replaces both with 0.048. One halo should be near the end of its ramp while the other has just restarted; instead both sit at the same point.

The speed argument suffers the same way. With cycleSpeed 2 at frame 262, DrawGlow computes 262 / 525, about 0.499, and 262 / 600, about 0.437, yet both passes render with 262 / 1050, about 0.25. The research view is further off, because its periods of 170 and 210 are counted in Shared.animTime and Draw ignores that clock entirely. At an animTime of 85 the layers should get 0.5 and about 0.405, but they get whatever the frame counter gives over 1050.

The root cause is that Draw owns two jobs: rendering the buffer, and deciding where in the pulse the glow is. A caller with its own idea of the pulse has no way to hand it in. So I want the rendering body in a private DrawPass that receives the finished glowFactor, with the public Draw as a thin front that computes the factor the way it does now. The layered methods can then supply their own factors straight to DrawPass.

A smaller fix would be to pass a cycle speed to the existing overload, choosing 1050 / 1200 to stretch the second layer to 1200 frames. That could serve DrawGlow, but it hides a period inside an odd ratio, and it can't serve DrawResearchStars at all, since Draw always reads Shared.frame. Having Draw skip its own write when someone has already set the parameter is worse: the effect is shared state, and a leftover value from an earlier draw would look just like a deliberate one.

Once the pulse is an input, the two layered methods differ only in their numbers and their clock. I'd rather describe each stack as a small table of StarLayer entries, holding scale, alph and glowPeriod, and have one DrawLayers loop walk it. That keeps a layer's period next to its size and strength, which is the association that got lost when factors were computed in one place and consumed in another. A glowPeriod of 0 marks a plain pass, so no separate flag is needed.

The alpha rules need care, because plain and glow layers treat alph differently. Plain passes today send a fraction of this.alpha, and Draw multiplies by alpha again, so a handler alpha of 0.8 gives 0.64 for the first layer. Glow passes send a fixed 0.1 and 0.05. DrawLayers keeps both rules: it multiplies by this.alpha only when the layer doesn't glow. Squaring the alpha may look odd, but the current look depends on it and nothing here calls for changing it.

The arithmetic moves into one GlowPhase helper: period divided by cycleSpeed, then time modulo that cycle, divided by the cycle. It takes time as a double so that both Shared.frame and Shared.animTime can go in without a cast at the call. I infer that animTime is an ordinary numeric value, since it is already used with % against a float; the build will settle that. A cycleSpeed of zero still produces an infinite cycle and a factor of 0, just as the float division does now, so no new exception appears there.

Both layered methods also compute a glowFactor3, over 1350 / cycleSpeed and 200, that no pass consumes, and Draw computes two spare factors of its own. There are only two glow layers in each stack, so there is nothing for a third cycle to drive. I don't carry those values over; adding a third halo to use them would change the picture beyond what is asked.

Direct users of Draw must see no difference. The temporal rift draws its nebula and dust with glow on and a cycle speed of 3, which means a period of 350 frames, and the public method still derives exactly that from Shared.frame and 1050. The one small difference inside is that the phase is computed even when glow is false, but DrawPass sends it to the effect only for glow passes, so a plain draw still leaves glowFactor alone.

For the layered callers, the visible effect is limited and intended. The galaxy screen calls DrawGlow with a speed of 1, so its 6.0 layer keeps the 1050-frame pulse it already has, and only the 6.8 layer moves to 1200 frames. Any caller passing another speed will now see it respected. The research stars change more, because both halos move from the frame counter to Shared.animTime. I can't tell from the arithmetic how fast that clock runs in practice, so that view deserves a look on screen to confirm that 170 and 210 feel right.

Some things should stay put. The hover marking and the upload of starOvered and alphas happen before the layers are drawn, and I leave them alone, since they are independent of the pulse. The lazy build check stays at the top of the rendering body, so the first layer still triggers it. The layers keep a tint of Vector4.One and a zero position offset, and each table lists them in the current order, because with blending the stacking order may matter.

A test should pin down the factor rather than pixels. For a period of 1050 at speed 1, time 525 gives 0.5 and time 1050 wraps to 0; for 1200, time 1100 gives about 0.917; at speed 2 with period 1050, time 262 gives about 0.499. Beyond that, capturing the glowFactor in force at each pass would show two different values in DrawGlow at frame 1100, and would show DrawResearchStars following animTime while the frame counter is held still. A plain Draw at speed 3 should still report the frame modulo 350, divided by 350.

@@ -5,7 +5,8 @@
  * Draw sets the effect's matrices, scale, alpha, tint and optional glow parameters, then renders
  * the whole buffer as one triangle list. DrawGlow and DrawResearchStars layer several Draw passes
  * with growing scales and shrinking alphas, after marking the hovered star in a 200-slot array
- * sent to the effect. Spread sets a random world rotation that every later Draw applies.
+ * sent to the effect; each glow layer pulses on its own cycle. Spread sets a random world
+ * rotation that every later Draw applies.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,44 @@
         /// Gets one true per Add call.
         /// </summary>
         public List<bool> inside;
+
+        /// <summary>
+        /// One pass of a layered draw. A glowPeriod of 0 marks a plain pass, whose alph is a
+        /// fraction of the handler's alpha; otherwise it is the pulse length at cycleSpeed 1.
+        /// </summary>
+        private struct StarLayer
+        {
+            public float scale;
+            public float alph;
+            public float glowPeriod;
+
+            public StarLayer(float scale, float alph, float glowPeriod)
+            {
+                this.scale = scale;
+                this.alph = alph;
+                this.glowPeriod = glowPeriod;
+            }
+        }
+
+        // Layers of DrawGlow; the periods count frames.
+        private static readonly StarLayer[] glowLayers = new StarLayer[]
+        {
+            new StarLayer(1.8f, 1f, 0f),
+            new StarLayer(2.3f, 0.75f, 0f),
+            new StarLayer(4.0f, 0.2f, 0f),
+            new StarLayer(6.0f, 0.1f, 1050f),
+            new StarLayer(6.8f, 0.05f, 1200f)
+        };
+
+        // Layers of DrawResearchStars; the periods count Shared.animTime.
+        private static readonly StarLayer[] researchLayers = new StarLayer[]
+        {
+            new StarLayer(2.0f, 1f, 0f),
+            new StarLayer(3.0f, 0.75f, 0f),
+            new StarLayer(4.0f, 0.2f, 0f),
+            new StarLayer(6.0f, 0.1f, 170f),
+            new StarLayer(8.0f, 0.05f, 210f)
+        };
         
 
         /// <summary>
@@ -288,7 +327,7 @@
         /// <summary>
         /// Draws five layered passes: three plain passes at scales 1.8, 2.3 and 4.0 with 1, 0.75
         /// and 0.2 times this.alpha, then two glow passes at 6.0 and 6.8 with fixed alphas 0.1 and
-        /// 0.05.
+        /// 0.05, pulsing over 1050/cycleSpeed and 1200/cycleSpeed frames.
         /// </summary>
         public void DrawGlow(Effect bbEffect,bool invisible, Vector3 galaxyCoordinates, Matrix galacticViewMatrix, Matrix projection,int starOvered,float cycleSpeed)
         {
@@ -308,31 +347,7 @@
             bbEffect.Parameters["starOvered"].SetValue(overed);
             bbEffect.Parameters["alphas"].SetValue(alphas);
             
-            var time = Shared.frame;
-            // Each glowFactor is a sawtooth from 0 to just below 1 over a period of
-            // 1050/cycleSpeed frames. With cycleSpeed 1, frame 525 gives 525/1050 = 0.5 and frame
-            // 1050 wraps to 0.
-            var twiceEvery = 1050 / cycleSpeed;
-            var glowFactor = (float)(time % twiceEvery) / twiceEvery;
-            var twiceEvery2 = 1200 / cycleSpeed;
-            var glowFactor2 = (float)(time % twiceEvery2) / twiceEvery2;
-            var twiceEvery3 = 1350 / cycleSpeed;
-            var glowFactor3 = (float)(time % twiceEvery3) / twiceEvery3;
-
-            float useAlpha = this.alpha;
-            float scaleMe = 1.0f;
-
-            // Draw multiplies alph by this.alpha again, so with alpha 0.8 the first pass sends 0.8
-            // × 0.8 = 0.64 to the effect.
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 1.8f * scaleMe, useAlpha);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 2.3f * scaleMe, 0.75f * useAlpha);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 4.0f * scaleMe, 0.2f * useAlpha);
-            // Draw with glow true sets glowFactor itself from Shared.frame with cycleSpeed 1,
-            // replacing this value before the pass renders.
-            bbEffect.Parameters["glowFactor"].SetValue(glowFactor);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 6.0f * scaleMe, 0.1f, true);
-            bbEffect.Parameters["glowFactor"].SetValue(glowFactor2);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 6.8f * scaleMe, 0.05f, true);
+            DrawLayers(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, glowLayers, Shared.frame, cycleSpeed);
         }
 
         /// <summary>
@@ -354,24 +369,7 @@
             bbEffect.Parameters["starOvered"].SetValue(overed);
             bbEffect.Parameters["alphas"].SetValue(alphas);
 
-            var time = Shared.animTime;
-            var twiceEvery = 170f;
-            var glowFactor = (float)(time % twiceEvery) / twiceEvery;
-            var twiceEvery2 = 210f;
-            var glowFactor2 = (float)(time % twiceEvery2) / twiceEvery2;
-            var twiceEvery3 = 200f;
-            var glowFactor3 = (float)(time % twiceEvery3) / twiceEvery3;
-
-            float useAlpha = this.alpha;
-            float scaleMe = 1.0f;
-
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 2.0f * scaleMe, useAlpha);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 3.0f * scaleMe, 0.75f * useAlpha);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 4.0f * scaleMe, 0.2f * useAlpha);
-            bbEffect.Parameters["glowFactor"].SetValue(glowFactor);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 6.0f * scaleMe, 0.1f, true);
-            bbEffect.Parameters["glowFactor"].SetValue(glowFactor2);
-            Draw(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, 8.0f * scaleMe, 0.05f, true);
+            DrawLayers(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, researchLayers, Shared.animTime, 1f);
         }
 
         /// <summary>
@@ -408,6 +406,40 @@
         /// parameters and draws the buffer. It does nothing when treeList is empty.
         /// </summary>
         public void Draw(Effect bbEffect, bool invisible, Vector3 galaxyCoordinates, Matrix galacticViewMatrix, Matrix projection, float scale, float alph,bool glow,Vector4 tint,float cycleSpeed,Vector3 positionOffset)
+        {
+            DrawPass(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, scale, alph, glow, tint, GlowPhase(Shared.frame, 1050f, cycleSpeed), positionOffset);
+        }
+
+        /// <summary>
+        /// Draws the layers in order, giving each glow layer the phase of its own period at time.
+        /// </summary>
+        private void DrawLayers(Effect bbEffect, bool invisible, Vector3 galaxyCoordinates, Matrix galacticViewMatrix, Matrix projection, StarLayer[] layers, double time, float cycleSpeed)
+        {
+            foreach (StarLayer layer in layers)
+            {
+                bool glow = layer.glowPeriod > 0f;
+                // DrawPass multiplies alph by this.alpha again, so with alpha 0.8 a plain layer of
+                // alph 1 sends 0.8 × 0.8 = 0.64 to the effect.
+                float alph = glow ? layer.alph : layer.alph * this.alpha;
+                float glowFactor = glow ? GlowPhase(time, layer.glowPeriod, cycleSpeed) : 0f;
+                DrawPass(bbEffect, invisible, galaxyCoordinates, galacticViewMatrix, projection, layer.scale, alph, glow, Vector4.One, glowFactor, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// A sawtooth from 0 to just below 1 over period/cycleSpeed. For example, period 1050 with
+        /// cycleSpeed 2 gives a cycle of 525, and time 262 yields about 0.499.
+        /// </summary>
+        private static float GlowPhase(double time, float period, float cycleSpeed)
+        {
+            float cycle = period / cycleSpeed;
+            return (float)(time % cycle) / cycle;
+        }
+
+        /// <summary>
+        /// Renders the whole buffer once; glowFactor reaches the effect only when glow is true.
+        /// </summary>
+        private void DrawPass(Effect bbEffect, bool invisible, Vector3 galaxyCoordinates, Matrix galacticViewMatrix, Matrix projection, float scale, float alph, bool glow, Vector4 tint, float glowFactor, Vector3 positionOffset)
         {
 
             if (built == false)
@@ -443,19 +475,9 @@
                 bbEffect.Parameters["jumpDistance"].SetValue(GameOptions.PRIVATEmaxStarSystemJumpDistance);
                 bbEffect.Parameters["invisible"].SetValue(invisible);
 
-                // Period is 1050/cycleSpeed frames. For example, cycleSpeed 2 gives 525, and frame
-                // 262 yields about 0.499.
+                // The caller chooses the clock and period, so layers can pulse independently.
                 if (glow)
                 {
-                    var time = Shared.frame;
-                    var twiceEvery = 1050 / cycleSpeed;
-                    var glowFactor = (float)(time % twiceEvery) / twiceEvery;
-                    
-                    var twiceEvery2 = 1200 / cycleSpeed;
-                    var glowFactor2 = (float)(time % twiceEvery2) / twiceEvery2;
-                    var twiceEvery3 = 1350 / cycleSpeed;
-                    var glowFactor3 = (float)(time % twiceEvery3) / twiceEvery3;
-
                     bbEffect.Parameters["glowFactor"].SetValue(glowFactor);
                 }
 
